The byte-path tests only ever use the nine-character ASCII text "my secret". With ASCII, a byte count and a character count are the same number, so none of the length checks can tell whether lengths are counted in bytes. Multi-byte UTF-8 input, a one-byte input and a longer input never reach the round trip or the SecureString conversion. Element writes are only tried at the two ends of the array. The suite should cover a range of texts, check lengths in UTF-8 bytes, and also check writes across the whole array and repeated writes.

Every test in this class builds its input through NewPlainText("my secret"). That is nine UTF-8 bytes and also nine characters, so the hard-coded 9 in the Length and UnencryptedDatalength assertions would still pass if the byte path counted characters. It would also pass if it counted the bytes of some re-encoding that happens to agree for ASCII. The round trip, the zeroing of the input buffer and the SecureString conversion are each proven for one short input and no other.

What I want is a single set of texts that the round trip and the SecureString conversion both run over. It should have a one-byte text, the existing "my secret", a text with multi-byte UTF-8 characters, and a text noticeably longer than the others. I mean to derive the expected length from the text itself with Encoding.UTF8.GetByteCount instead of writing it out. That way the assertion states the rule, which is length in UTF-8 bytes, and not a single number.

The xUnit way to share inputs between theories is a public static TheoryData<string> used through MemberData. I prefer it to repeating the same InlineData attributes on two methods, because the two lists would drift apart. I will call it Texts and put it next to NewPlainText, since both are plumbing for the tests and not tests themselves. The multi-byte text goes in as "h\u00e9llo \u20ac" so the file stays plain ASCII. The accented e takes two bytes, the euro sign three, and the other five characters one each. That gives seven characters and ten bytes. The long text is "0123456789abcdef" twice followed by "!", which is 33 bytes.

I will keep the existing round-trip Fact exactly as it is, because it also holds the ArgumentNullException check for a null SecureArray<byte>. Beside it goes a theory that repeats the same shape for each text. It takes the input buffer reference before ToSecureBytes consumes plainText, opens the encrypted array and its read-back, and asserts four things. Length and UnencryptedDatalength both equal the UTF-8 byte count, the read-back decodes to the original text, and the input buffer is all zeros. For "h\u00e9llo \u20ac" today nothing checks it at all. With the theory, the expected length is 10 and not 7, and the decoded read-back must equal the original string. For "a" the expectation is 1.

The SecureString path gets a matching theory. It first goes through the real CrossPlatformEncryptedByteArray and compares ToSecureString().ToPlainTextString() with the text. Then it does the same through HeldBytes and checks that the captured Decrypted buffer is zeroed afterwards, as the existing Fact does for "my secret". The extension probably decodes the bytes as UTF-8, since that is how the tests encode them. The multi-byte case is exactly what pins this down: a decoder that treated each byte as a character would turn the ten bytes back into ten characters and fail the comparison. I also assert that held.Length equals the UTF-8 byte count. HeldBytes passes decrypted.Length to the base constructor, so that is the value the base class is probably expected to report.

Element writes are the other thin spot. The current test writes index 0 and index 8, which shows that the first and last positions are reachable. It does not show that every position in between can be written, or that a second write to the same index replaces the first and is not lost or merged. I will add two Facts for these, both on the IEncryptedArray<byte> interface that the existing write test already uses.

The first loops from 0 while i is below encrypted.Length and writes 'x' at each index. It then expects Length still 9 and the read-back "xxxxxxxxx". Taking the bound from Length instead of a literal 9 ties the loop to what the array reports. The closing Length assertion checks that writing never grows or shrinks the data.

The second writes '1' and then '2' at index 4. In "my secret" the indices run m 0, y 1, space 2, s 3, e 4, c 5, r 6, e 7, t 8. So index 4 is the first 'e', and the expected result is "my s2cret". The neighbours at 3 and 5 stay 's' and 'c', which also confirms that a write touches only its own index.

I am deliberately not adding cases whose expected behaviour I cannot read off from this class. An empty text could make the base constructor throw or could work. Out-of-range indices depend on the base indexer. Writes through HeldBytes depend on whether the base setter disposes the array that UnProtect returns. A test here would be asserting a guess for each of these. Apart from Encoding.UTF8.GetByteCount, every call in the new cases is one the file already makes in the same way: ToSecureBytes, ToSecureArray, Length, UnencryptedDatalength, the indexer setter, ToSecureString, ToPlainTextString, and the HeldBytes constructor and Decrypted property.

The class comment at the top lists what the file covers. I will extend it to say that the round trip and the SecureString conversion also run over Texts, and why: so that lengths are checked in bytes and not characters. Otherwise a reader would take the suite to be single-input. The Texts property gets a short summary giving the seven-characters-versus-ten-bytes fact and the 33-byte length, so the expected numbers in a failing theory can be traced back without counting by hand.

Nothing already asserted is loosened. All four original tests keep their literal expectations and their null and dispose checks, and the new cases only add coverage. No new using directive is needed. TheoryData, Theory and MemberData come from Xunit, and Encoding from System.Text, which are both imported already. The MemberData source has to be public and static for xUnit to find it, which the property is.

@@ -1,6 +1,8 @@
 /*
  * Tests the byte path: round trip and length, element writes, conversion of encrypted bytes to a
- * SecureString, and failure after disposal. HeldBytes is an EncryptedArrayBase whose Protect does
+ * SecureString, and failure after disposal. The round trip and the SecureString conversion also
+ * run over Texts, a set mixing one-byte, multi-byte UTF-8 and longer inputs, so that lengths are
+ * checked in bytes rather than characters. HeldBytes is an EncryptedArrayBase whose Protect does
  * nothing and whose UnProtect returns its stored array. This lets the base class and the
  * SecureString extension be checked without real encryption.
  */
@@ -38,6 +40,27 @@
             Assert.Throws<ArgumentNullException>(() => ((SecureArray<byte>)null).ToSecureBytes());
         }
 
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void ProtectedBytesOfAnyTextComeBackAndTheInputIsZeroed(string text)
+        {
+            SecureArray<byte> plainText = NewPlainText(text);
+            byte[] inputBuffer = plainText.Buffer;
+
+            // Lengths are counted in UTF-8 bytes, so a text with multi-byte characters reports more
+            // than its character count.
+            int expectedLength = Encoding.UTF8.GetByteCount(text);
+
+            using (CrossPlatformEncryptedByteArray encrypted = plainText.ToSecureBytes())
+            using (SecureArray<byte> readBack = encrypted.ToSecureArray())
+            {
+                Assert.Equal(expectedLength, encrypted.Length);
+                Assert.Equal(expectedLength, encrypted.UnencryptedDatalength);
+                Assert.Equal(text, Encoding.UTF8.GetString(readBack.Buffer));
+                Assert.All(inputBuffer, b => Assert.Equal(0, b));
+            }
+        }
+
         [Fact]
         public void SettingElementsChangesOnlyThem()
         {
@@ -50,6 +73,35 @@
 
                 Assert.Equal(9, encrypted.Length);
                 Assert.Equal("*y secre!", Encoding.UTF8.GetString(encrypted.ToSecureArray().Buffer));
+            }
+        }
+
+        [Fact]
+        public void WritingEveryElementReplacesTheWholeText()
+        {
+            using (IEncryptedArray<byte> encrypted = NewPlainText("my secret").ToSecureBytes())
+            {
+                for (int i = 0; i < encrypted.Length; i++)
+                {
+                    encrypted[i] = (byte)'x';
+                }
+
+                Assert.Equal(9, encrypted.Length);
+                Assert.Equal("xxxxxxxxx", Encoding.UTF8.GetString(encrypted.ToSecureArray().Buffer));
+            }
+        }
+
+        [Fact]
+        public void TheLastWriteToAnElementWins()
+        {
+            using (IEncryptedArray<byte> encrypted = NewPlainText("my secret").ToSecureBytes())
+            {
+                // Index 4 is the first 'e'; its neighbours 's' and 'c' must stay as they are.
+                encrypted[4] = (byte)'1';
+                encrypted[4] = (byte)'2';
+
+                Assert.Equal(9, encrypted.Length);
+                Assert.Equal("my s2cret", Encoding.UTF8.GetString(encrypted.ToSecureArray().Buffer));
             }
         }
 
@@ -72,6 +124,25 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void EncryptedBytesOfAnyTextGiveASecureString(string text)
+        {
+            using (IEncryptedByteArray encrypted = NewPlainText(text).ToSecureBytes())
+            {
+                Assert.Equal(text, encrypted.ToSecureString().ToPlainTextString());
+            }
+
+            using (HeldBytes held = new HeldBytes(NewPlainText(text)))
+            {
+                byte[] decrypted = held.Decrypted.Buffer;
+
+                Assert.Equal(Encoding.UTF8.GetByteCount(text), held.Length);
+                Assert.Equal(text, held.ToSecureString().ToPlainTextString());
+                Assert.All(decrypted, b => Assert.Equal(0, b));
+            }
+        }
+
         [Fact]
         public void ReadingAfterDisposeFails()
         {
@@ -83,6 +154,18 @@
             // than return data.
             Assert.Throws<InvalidOperationException>(() => encrypted.ToSecureArray());
         }
+
+        /// <summary>
+        /// Texts for the theories. The accented one has 7 characters but 10 UTF-8 bytes, and the
+        /// last one is the longest at 33 bytes.
+        /// </summary>
+        public static TheoryData<string> Texts => new TheoryData<string>
+        {
+            "a",
+            "my secret",
+            "h\u00e9llo \u20ac",
+            "0123456789abcdef0123456789abcdef!",
+        };
 
         private static SecureArray<byte> NewPlainText(string text)
         {
